The sixteen raw samples of a pulse can only be read one named property at a time, so code that plots, scans or sums them must spell out all sixteen names. Callers should be able to get them all together, in index order, with the existing properties and stored layout unchanged.

Each raw sample is its own property over its own backing field, from Sample0 up to Sample15, and the comment above Sample0 says outright that they are separate members rather than an array. That suits a record with a fixed layout, but it leaves a caller no way to go from a number to a sample. Anyone who wants the samples from index 4 to 8 has to write Sample4, Sample5 and so on by hand, or keep a private switch, and a slip such as naming Sample6 twice compiles without complaint.

I want one place that knows the order. Turning the fields into an array would be the larger cure, but it would disturb the named properties and everything that walks them, and CompleteOneShootData writes and reads two of these records as part of its own data. So the members stay as they are and I add GetSamples, which gathers them into a TU16 array. I make it a method rather than a property for two reasons: it builds a new array on every call, and the Description attributes suggest the properties are probably displayed in a property grid, where a further entry repeating the samples would be noise. A lookup taking one index would also work, but it needs its own range handling, while an array already brings a length and bounds checks.

Take a pulse whose Sample4 holds 612 and Sample5 holds 700. Today those values are reachable only through the two names. With the new method, elements 4 and 5 of the result are those same two members, the length is always 16, and asking for element 16 fails as it does for any array. Putting another object into an element leaves the pulse alone, because the array is fresh each time. The elements themselves are not copied, and a sample property that has been set to null simply comes back as a null element.

The comment above Sample0 lists what must be kept in step when a sample is added or dropped, so it has to name the new method too, or the list becomes wrong. A test should give all sixteen samples distinct values and check each element against the property of the same index, since a swapped pair is the likeliest mistake. It should also check that replacing an element in one result affects neither the pulse nor the next result.

@@ -103,8 +103,8 @@
         public TU32 Status { get { return status; } set { status = value; } }
         /// <summary>
         /// Sample0 to Sample15 are sixteen separate members rather than an array. Adding or
-        /// removing one means editing the fields, properties, both constructors, Equals,
-        /// ToBinaryStream and ParseBinaryStream together, always in index order.
+        /// removing one means editing the fields, properties, GetSamples, both constructors,
+        /// Equals, ToBinaryStream and ParseBinaryStream together, always in index order.
         /// </summary>
         [Description("")]
         public TU16 Sample0 { get { return sample0; } set { sample0 = value; } }
@@ -138,6 +138,22 @@
         public TU16 Sample14 { get { return sample14; } set { sample14 = value; } }
         [Description("")]
         public TU16 Sample15 { get { return sample15; } set { sample15 = value; } }
+
+        /// <summary>
+        /// Gathers Sample0 to Sample15 in index order, so element 4 is Sample4. Every call builds a
+        /// new array, so replacing an element does not change this pulse; the elements themselves
+        /// are the members held here, not copies.
+        /// </summary>
+        public TU16[] GetSamples()
+        {
+            return new TU16[]
+            {
+                this.Sample0, this.Sample1, this.Sample2, this.Sample3,
+                this.Sample4, this.Sample5, this.Sample6, this.Sample7,
+                this.Sample8, this.Sample9, this.Sample10, this.Sample11,
+                this.Sample12, this.Sample13, this.Sample14, this.Sample15
+            };
+        }
 
         /// <summary>
         /// Fills all twenty-five members with fresh default instances, so Equals and ToBinaryStream
